A login handler can lose its outcome or carry stale state into the next attempt. A finish that arrives just after user input is dropped, and the next processing call works on a finished handler. Restarting after a failure makes the handler react twice to each input or cancel. A failed auto login can leave its auto login marks set, and a failing clean-up leaves the waiting caller without a result. Callers should always receive the finish, each event should count once, failed attempts should leave nothing behind, and the caller's follow-up work should not run inside the UI event. Exceptions should still reach callers as today.

The handler reports through a single TaskCompletionSource, and everything goes in with TrySetResult. The first outcome wins and later ones vanish, which is reasonable inside one wait. The trouble is that a login consists of several waits in a row. Input completes the source with NeedsProcessing, the caller then calls ProcessAsync, and that call replaces the source. Between those two moments the source is already complete, so anything reported there is silently thrown away.

For a second NeedsProcessing that loss is harmless, because the coming ProcessAsync handles the action's data anyway. For a finish it is not. FinishAsync unsubscribes from the action, cleans up and removes the UI request before it sets the result. If that last step is ignored, the handler is over but nobody knows. ProcessAsync then creates a fresh source and runs HandleInputAsync on an action the UI no longer shows. If the subclass waits for more input from there, the caller probably waits forever.

Take concrete values. The user submits, and StartAsync returns NeedsProcessing. Before the caller gets to ProcessAsync, something finishes the handler with Login. Today TrySetResult returns false, Login is gone, and ProcessAsync runs HandleInputAsync as if nothing had happened. What I want is for ProcessAsync to return Login straight away and leave HandleInputAsync alone. The same applies when new input lands while HandleInputAsync is still running and that run then finishes with LoggingIn: today the call returns NeedsProcessing and LoggingIn is lost, while afterwards the next ProcessAsync delivers LoggingIn.

The second weakness is the restart. StartAsync adds both event handlers each time it is called, and only FinishAsync takes them off, once each. When HandleInputAsync throws out of ProcessAsync, no finish has necessarily happened, and the natural reaction is to call StartAsync again with an error message. The overload that takes an ErrorMessage suggests exactly that use. After one such restart, one submit calls HandleLoginActionInputAsync two times. The later FinishAsync removes one of the two subscriptions, so one still reaches a finished handler, which the comment there says must not happen. With the subscription made repeatable, the counts are one during the wait and zero after the finish.

The third is auto login. AutoLoginOngoing is set to true before DefaultActionDataAsync and the first input request, but the try begins only at HandleInputAsync. If either earlier call throws, the field stays true, and the plain request in StartAsync is then dropped, since only authenticating requests pass while it is set. The user would never be asked. The mark on the action itself has a related gap: it is cleared after the finally block, so an exception from HandleInputAsync skips it. A test handler in the program throws an IOErrorMessageException from HandleInputAsync and the tests also start a handler with an error message, so this failure path is an expected one.

The fourth sits in FinishAsync. The events are detached first, then CleanUpAsync and RemoveRequestAsync are awaited, and only then is the result set. If one of those two throws, the result never arrives, and no UI event can end the wait any more. The exception goes to whoever called FinishAsync, which for an event-driven finish is probably not the caller waiting on StartAsync.

These four belong together because they all concern one promise: each round of a login has one outcome, and it reaches the caller. I therefore want to make the round explicit. A small internal class, LoginRoundTracker, owns the current source and a finish that could not be delivered yet. It offers the current outcome, opening the next round, requiring processing and finishing. The handler stops touching the source directly.

I considered having ProcessAsync reuse the old source when its result is not NeedsProcessing. That does not help, because in the bad case the old result is precisely NeedsProcessing and the finish has already been refused. A plain finished flag on the handler is also too blunt. It would change what ProcessAsync does after a finish the caller has already received, and I have no reason to alter that. So the tracker keeps a finish only when it is refused by a round that ended with NeedsProcessing. Once handed out, it is cleared.

Two details of that rule matter. If several finishes arrive between rounds, the first is kept, in line with the existing rule that the first outcome wins. That also settles disposal: DisposeAsync finishes with Setup, and Setup must not replace an earlier Login. If disposal is the only finish after input, a later ProcessAsync returns Setup instead of handling the input, which fits a disposed handler. A finish whose own state is NeedsProcessing is not kept, since keeping it would only cost the caller an extra empty turn.

Opening a round and reporting an outcome can happen on different threads, because most of the awaits here use ConfigureAwait(false). Refusing a result and keeping it has to be one step relative to replacing the source, so both run under a lock. Completing a source under a lock is only safe if continuations do not run inline, so the sources are created with RunContinuationsAsynchronously. That has a welcome effect of its own: at present the waiting caller's continuation, including a following ProcessAsync, may run inside the UI event that submitted the input. Afterwards it is scheduled separately. A caller could notice the different timing, but not a different result.

For the events I prefer removing before adding over a flag that records whether they are attached. Removing a handler that was never added does nothing, and FinishAsync already relies on that when a handler is disposed before it was started. A flag would be one more piece of state to keep in step. The same detach method then serves FinishAsync.

For auto login, the set-up moves into the try block and both marks are cleared in the finally block. Exceptions still pass through unchanged, and the successful path clears the marks in the same order as before. In FinishAsync the result is reported from a finally block, again without swallowing the exception. One consequence deserves mention: if ProcessAsync throws because clean-up failed after a finish with LoggingIn, a following StartAsync returns LoggingIn at once instead of waiting for input. I think that is right, because the login had reached its end and only the tidying failed.

I leave StartAsync without a fresh round. If auto login ends with NeedsProcessing, StartAsync currently returns that at once, and a caller may depend on it to move on to ProcessAsync. Resetting there would turn an immediate answer into a wait for the user. A kept finish is not lost in that case either, because the following ProcessAsync delivers it.

Tests should pin the order of events rather than timing. One submits, finishes with Login, calls ProcessAsync and expects Login with no call to HandleInputAsync. One adds a disposal after that finish and still expects Login. One lets HandleInputAsync throw, starts again, raises input once and counts a single reaction, then finishes and expects none. One makes DefaultActionDataAsync throw once during auto login and checks that StartAsync still requests input. The last lets CleanUpAsync throw and checks both that the waiting StartAsync completes with the finish and that the exception reaches whoever finished the handler.

@@ -1,10 +1,12 @@
 /*
  * Base for login handlers that expose one action object to the UI and report each outcome through
- * a TaskCompletionSource. StartAsync subscribes to the action's input and cancel events, requests
- * input and waits. Input completes the task with NeedsProcessing, after which ProcessAsync creates
- * a fresh task source and runs the subclass's HandleInputAsync. FinishAsync unsubscribes, cleans
- * up, removes the UI request and sets the result. AutoLoginAsync runs HandleInputAsync once
- * without event handlers, while RequestNewInputAsync drops requests that are not authenticating.
+ * a LoginRoundTracker, one round at a time. StartAsync subscribes to the action's input and cancel
+ * events, requests input and waits. Input ends the round with NeedsProcessing, after which
+ * ProcessAsync opens the next round and runs the subclass's HandleInputAsync. FinishAsync
+ * unsubscribes, cleans up, removes the UI request and reports the result. A finish that meets a
+ * round already ended by input is kept and returned by the next ProcessAsync. AutoLoginAsync runs
+ * HandleInputAsync once without event handlers, while RequestNewInputAsync drops requests that are
+ * not authenticating.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,10 @@
     private readonly T _consumerLoginAction;
 
     /// <summary>
-    /// Results arrive through TrySetResult, so whichever of RequireProcessing or FinishAsync comes
-    /// first wins and later calls are ignored.
+    /// Whichever of RequireProcessing or FinishAsync comes first ends the current round. A finish
+    /// that comes after RequireProcessing is kept for the next round.
     /// </summary>
-    private TaskCompletionSource<LoginHandlerResult> _taskSource;
+    private readonly LoginRoundTracker _rounds;
 
     /// <summary>
     /// While true, RequestNewInputAsync forwards only requests made with authenticating true.
@@ -40,7 +42,7 @@
         ActionCenter = actionCenter;
 
         _consumerLoginAction = new T();
-        _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+        _rounds = new LoginRoundTracker();
     }
 
     protected abstract bool CanAutoLogin(bool allowAutoLogin);
@@ -54,26 +56,27 @@
             return (false, loginResult);
         }
         
+        // Runs inline with no UI events attached. However the attempt ends, both auto login marks
+        // are cleared, so that a later StartAsync can request input. An exception passes to the
+        // caller.
         AutoLoginOngoing = true;
-        await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
-        _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
-        await RequestNewInputAsync(_consumerLoginAction, authenticating: true).ConfigureAwait(false);
-        
-        // Runs inline with no UI events attached. An exception from HandleInputAsync ends
-        // AutoLoginOngoing and passes to the caller.
         try
         {
+            await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
+            await RequestNewInputAsync(_consumerLoginAction, authenticating: true).ConfigureAwait(false);
+
             await HandleInputAsync(_consumerLoginAction);
         }
         finally
         {
             AutoLoginOngoing = false;
-        }
-
-        _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+        }
+
         // HandleInputAsync returned without finishing or asking for processing, so the caller gets
         // the Login state with the action's error.
-        if (!_taskSource.Task.IsCompleted)
+        if (!_rounds.Outcome.IsCompleted)
         {
             Log.Debug("Task could not complete on autologin");
             loginResult = new LoginHandlerResult(LoginState.Login, _consumerLoginAction.ErrorMessage);
@@ -82,7 +85,7 @@
 
         try
         {
-            loginResult = await _taskSource.Task;
+            loginResult = await _rounds.Outcome;
             Log.Debug($"Task completed on autologin with next state '{loginResult}'");
             // NeedsProcessing still requires input, so it counts as not handled even though a
             // result exists.
@@ -102,9 +105,7 @@
     {
         await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
 
-        _consumerLoginAction.OnUserInputAsync += HandleLoginActionInputAsync;
-
-        _consumerLoginAction.OnCancelAsync += HandleLoginActionCancelAsync;
+        AttachUserEvents();
         
         await RequestNewInputAsync(_consumerLoginAction).ConfigureAwait(false);
 
@@ -112,7 +113,7 @@
 
         // Ends on user input (NeedsProcessing), on GoToLogin, or when a subclass calls
         // FinishAsync.
-        return await _taskSource.Task.ConfigureAwait(false);
+        return await _rounds.Outcome.ConfigureAwait(false);
     }
 
     public Task<LoginHandlerResult> StartAsync(ErrorMessage errorMessage, ErrorMessage logoutErrorMessage = null)
@@ -129,12 +130,19 @@
     {
         RemoveErrorMessagesInternal(_consumerLoginAction);
 
-        // A fresh source keeps this round from returning the NeedsProcessing result that ended the
-        // previous await.
-        _taskSource = new TaskCompletionSource<LoginHandlerResult>();
-        await HandleInputAsync(_consumerLoginAction);
-
-        return await _taskSource.Task;
+        // A new round keeps this call from returning the NeedsProcessing result that ended the
+        // previous await. If the handler was finished in the meantime, the round already holds
+        // that result and no input is left to handle.
+        if (_rounds.BeginNext())
+        {
+            await HandleInputAsync(_consumerLoginAction);
+        }
+        else
+        {
+            Log.Debug("Handler is already finished, input is not processed");
+        }
+
+        return await _rounds.Outcome;
     }
 
     private async Task HandleLoginActionInputAsync()
@@ -155,7 +163,25 @@
 
     protected void RequireProcessing()
     {
-        _taskSource.TrySetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
+        _rounds.RequireProcessing();
+    }
+
+    /// <summary>
+    /// Drops the subscriptions of an earlier StartAsync first, so that a restarted handler reacts
+    /// only once to each event.
+    /// </summary>
+    private void AttachUserEvents()
+    {
+        DetachUserEvents();
+
+        _consumerLoginAction.OnUserInputAsync += HandleLoginActionInputAsync;
+        _consumerLoginAction.OnCancelAsync += HandleLoginActionCancelAsync;
+    }
+
+    private void DetachUserEvents()
+    {
+        _consumerLoginAction.OnUserInputAsync -= HandleLoginActionInputAsync;
+        _consumerLoginAction.OnCancelAsync -= HandleLoginActionCancelAsync;
     }
 
     private async Task HandleLoginActionCancelAsync()
@@ -169,8 +195,8 @@
 
     public virtual async ValueTask DisposeAsync()
     {
-        // If the task already has a result, the Setup result is ignored, but unsubscribing,
-        // cleanup and request removal still run.
+        // Setup never replaces an earlier finish, but unsubscribing, cleanup and request removal
+        // still run.
         await FinishAsync(LoginState.Setup).ConfigureAwait(false);
     }
 
@@ -183,13 +209,19 @@
     {
         Log.Debug($"Finish handler with new state '{result.LoginState}'");
         // Unsubscribing first keeps further UI events from reaching a finished handler.
-        _consumerLoginAction.OnUserInputAsync -= HandleLoginActionInputAsync;
-        _consumerLoginAction.OnCancelAsync -= HandleLoginActionCancelAsync;
-
-        await CleanUpAsync(_consumerLoginAction).ConfigureAwait(false);
-        await ActionCenter.RemoveRequestAsync(_consumerLoginAction, true).ConfigureAwait(false);
-        
-        _taskSource.TrySetResult(result);
+        DetachUserEvents();
+
+        // No UI event can end the round any more, so the result is reported even if cleaning up
+        // fails. The exception still passes to whoever finished the handler.
+        try
+        {
+            await CleanUpAsync(_consumerLoginAction).ConfigureAwait(false);
+            await ActionCenter.RemoveRequestAsync(_consumerLoginAction, true).ConfigureAwait(false);
+        }
+        finally
+        {
+            _rounds.Finish(result);
+        }
     }
 
     protected virtual Task CleanUpAsync(T action) => Task.CompletedTask;
@@ -236,3 +268,66 @@
     public LoginState LoginState { get; }
     public ErrorMessage ErrorMessage { get; }
 }
+
+/// <summary>
+/// Holds the outcome of the current login round. The first outcome ends the round. A finish that
+/// comes after input has ended the round becomes the outcome of the next one.
+/// </summary>
+internal sealed class LoginRoundTracker
+{
+    private readonly object _lock = new();
+
+    private TaskCompletionSource<LoginHandlerResult> _current = CreateSource();
+    private LoginHandlerResult _keptFinish;
+
+    public Task<LoginHandlerResult> Outcome => _current.Task;
+
+    /// <summary>
+    /// Opens the next round. Returns false if a kept finish has already ended it.
+    /// </summary>
+    public bool BeginNext()
+    {
+        lock (_lock)
+        {
+            _current = CreateSource();
+            if (_keptFinish == null)
+            {
+                return true;
+            }
+
+            _current.SetResult(_keptFinish);
+            _keptFinish = null;
+            return false;
+        }
+    }
+
+    public void RequireProcessing()
+    {
+        lock (_lock)
+        {
+            _current.TrySetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
+        }
+    }
+
+    public void Finish(LoginHandlerResult result)
+    {
+        lock (_lock)
+        {
+            if (_current.TrySetResult(result))
+            {
+                return;
+            }
+
+            // A round that ended with another finish has already told the caller that it is over.
+            if (_current.Task.Result.LoginState == LoginState.NeedsProcessing
+                && result.LoginState != LoginState.NeedsProcessing)
+            {
+                _keptFinish ??= result;
+            }
+        }
+    }
+
+    // Continuations must run neither under the lock nor inside the UI event that ends a round.
+    private static TaskCompletionSource<LoginHandlerResult> CreateSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+}
